Changing MaxNumberOfLines on an EditorEx has no effect until the user types something. An editor declared with a limit of 3 starts out not growing, and lowering or raising the limit at runtime leaves the old sizing in place. The auto-size mode should follow the current text and the current limit from the moment the control is built, and whenever either one changes.

The only place AutoSize is decided today is UpdateEditorAutoSize. The only thing that calls it is the TextChanged handler, EditorEx_TextChanged. The method counts the newline characters in Text, adds one, and compares that with MaxNumberOfLines. At or above the limit, auto-sizing is turned off; below it, the editor grows with text changes. The bindable property does register a change callback, OnMaxNumberOfLinesChanged, but its body is empty. The constructor subscribes to TextChanged without evaluating the size once. So the limit only ever counts at the next keystroke or text assignment.

Two situations go wrong because of this. First, take an editor created from markup with MaxNumberOfLines set to 3 and no text. The constructor runs while the limit is still the default 1. When the limit then becomes 3, nothing recomputes the mode, so AutoSize keeps whatever it had, the Editor default, and the box does not grow until the first character is typed. With the new lines, that case gives 1 line against a limit of 3, so AutoSize is TextChanges right away. Second, take an editor holding "a\nb" (2 lines) with a limit of 3. It is growing. If the limit is lowered to 2 at runtime, it keeps growing until the next edit, although 2 >= 2 already calls for Disabled. After the fix, the change callback recomputes at once and gives Disabled.

The natural fix is to give OnMaxNumberOfLinesChanged the job its name promises. The callback casts the bindable to EditorEx and calls UpdateEditorAutoSize. The constructor also calls UpdateEditorAutoSize once, after subscribing to TextChanged, so the control starts consistent with its default limit of 1. I prefer this to having the property setter call the update. Values that arrive through bindings or styles go through SetValue without touching the CLR setter, so only the property callback covers every path. I also keep the counting rule in UpdateEditorAutoSize unchanged, so text changes and limit changes use the same rule.

Some edge cases. In the constructor Text is null, and the existing null coalescing already counts that as 1 line. With the default limit of 1 this gives Disabled, which matches the comment in UpdateEditorAutoSize, so that comment stays true. The callback uses a pattern match rather than a hard cast. The property's declaring type is EditorEx, so the bindable is probably always one, but the match costs nothing. Setting the limit to the value it already has does not raise the callback, so no redundant work happens. No public names, events or defaults change, and the existing handler mapping and OnBackspacePressed callers are unaffected.

A test should create an EditorEx, set MaxNumberOfLines to 3 without touching Text, and expect AutoSize to be TextChanges. It should then set Text to "a\nb" and the limit to 2, and expect Disabled without any further text change. A default-constructed editor should still report Disabled.

@@ -43,6 +43,10 @@
         {
             Behaviors.Add(SelectAllBehavior);
             TextChanged += EditorEx_TextChanged;
+
+            // Evaluate once up front so AutoSize matches the initial text and limit instead of
+            // waiting for the first text change.
+            UpdateEditorAutoSize();
         }
 
         public bool SelectAllOnFocus
@@ -89,6 +93,13 @@
 
         static void OnMaxNumberOfLinesChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // A new limit can move the editor across the threshold without any text change, so
+            // the auto-size mode is recomputed here as well as on TextChanged. This also covers
+            // values set through bindings or styles, which do not go through the CLR setter.
+            if (bindable is EditorEx editor)
+            {
+                editor.UpdateEditorAutoSize();
+            }
         }
 
         private void EditorEx_TextChanged(object sender, TextChangedEventArgs e)
